On the drive page of the motor wizard, the value box looks the same whether its text has been checked or was just typed over, so a user cannot tell that a changed value is still pending. There is also no way back to the earlier value, and a box marked orange stays orange after a fresh load. A changed, unchecked value should stand out, including when a refused value is typed over. Escape in the box should bring back the text last loaded or accepted. With nothing pending, Escape should act as it does today.

The box has two looks today, and both come from DriveParameters_CheckAndUpdate: white when MotorWizardParamText.Set accepts the text, orange when it refuses. Between checks, nothing reacts to typing. LoadParameters only assigns the Text of textBox_CarryFrequency, so it neither records what it loaded nor touches the colour. That explains all three complaints: no pending mark, nothing to go back to, and an orange left over from a refusal that survives a reload.

The missing piece is a memory of the text that the page regards as settled. I keep it in theStoredText and refresh it at the two moments when box and wizard data should agree: after a load and after a passed check. A pending change is then simply a box text that differs from theStoredText. I prefer this to a flag raised on each keystroke, because a flag would stay raised when someone types a digit and deletes it again, although nothing is pending then.

I take the stored text from the box after the assignment, not from the return value of MotorWizardParamText.Get. The later comparison is against the box, so both sides should come from the same property; a null result, for instance, reads back from a text box as an empty string. The order in LoadParameters matters as well. Assigning Text can raise TextChanged while theStoredText still holds the older value, so the box may briefly be set to the pending colour. RememberStoredText runs straight afterwards and sets white, all within one call, so the user should see no flash. It also sets the colour when the loaded text equals the current one and TextChanged does not fire, which is exactly the case where an orange would otherwise linger.

Suppose the load gives "2" and the user types "3". Under the present lines the box keeps whatever colour it had, and Escape does nothing for the value. Under the new lines it turns khaki, and Escape puts "2" back in white with the text selected. If the user runs the check instead and "3" is accepted, "3" becomes the stored text, the box goes white, and a later Escape returns to "3" and not "2". That is right, since the accepted value is what the wizard data should now hold.

Now suppose the user types "7" and Set refuses it. The box goes orange and the error message appears, as today, and theStoredText stays "2". Typing on to "75" used to leave the orange in place until a check passed; now the box turns khaki, because the refusal applied to "7" and the new text has not been judged. The existing comment about orange no longer holds, so I reword it. I leave the message strip alone when the text is changed or restored: it is also written through public Status_ methods, and clearing it could wipe an unrelated message.

For Escape, a KeyDown handler on the box is the obvious route, but a form with a cancel button handles that key before KeyDown is raised. The wizard form probably has such a button, so I override ProcessCmdKey on the pane, which sees the key earlier. It consumes Escape only when the box has the focus and a change is pending; everything else goes to the base method. One press therefore drops the change, and a second reaches the wizard as it always did.

Before any load or passed check, theStoredText is null and HasUncheckedEdit returns false, so Escape can never put a null into the box. A refused text that equals the stored one stays orange, and Escape passes through, as there is nothing to restore. The wizard form attaches the pane to an axis; I still have to check that a load follows each attach, since until then the box and the stored text both belong to the earlier axis. I also assume that a refused Set leaves the wizard data untouched.

A test should pin down the colour after load, after typing, after typing back to the loaded text, after a refusal and after a reload following a refusal. It should also cover Escape after an accepted value, which must return that value, and Escape with nothing pending, which must not be consumed. The return value of DriveParameters_CheckAndUpdate and its error message must stay as they are.

@@ -28,12 +28,18 @@
         DriveInfo theDrvInfo = null;
         MotorWizardData theWizardData = null;
 
+        /// <summary>
+        /// The box text as last loaded or last accepted by the check; null until either happens.
+        /// </summary>
+        string theStoredText = null;
+
         public MotorWizardDrivePane()
         {
             InitializeComponent();
             // Paints into an off-screen buffer during WM_PAINT, which avoids flicker when the
             // labels are recoloured.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            textBox_CarryFrequency.TextChanged += new EventHandler(CarryFrequency_MarkEdit);
         }
 
         public void Attach(DriveInfo drvInfo, MotorWizardData wizardData, AxisInfo axisInfo)
@@ -57,6 +63,7 @@
             if (theWizardData == null || theDrvInfo == null || theAxisInfo == null) return;
 
             textBox_CarryFrequency.Text = MotorWizardParamText.Get(theDrvInfo, theWizardData, theAxisInfo, 1601u, 1);
+            RememberStoredText();
         }
 
         public bool DriveParameters_CheckAndUpdate()
@@ -64,14 +71,48 @@
             if (theWizardData == null || theDrvInfo == null || theAxisInfo == null) return false;
 
             bool ok = MotorWizardParamText.Set(theDrvInfo, theWizardData, theAxisInfo, 1601u, 1, textBox_CarryFrequency.Text);
-            // Orange marks a refused value and stays until a later check passes; a failure also
-            // puts an error in the message strip.
-            textBox_CarryFrequency.BackColor = ok ? Color.White : Color.Orange;
-            if (!ok)
+            // Orange marks a refused value and stays until the text is changed, loaded again or
+            // passes a later check; a failure also puts an error in the message strip.
+            if (ok)
             {
+                RememberStoredText();
+            }
+            else
+            {
+                textBox_CarryFrequency.BackColor = Color.Orange;
                 Status_ShowErrorMessage(ServoLib.Language.LanguageManager.GetCommonString("OperationTips_ParamVerifyError"));
             }
             return ok;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a cancel button on the form would take
+            // Escape first. With no unchecked edit the key goes on as usual.
+            if (keyData == Keys.Escape && textBox_CarryFrequency.Focused && HasUncheckedEdit())
+            {
+                textBox_CarryFrequency.Text = theStoredText;
+                textBox_CarryFrequency.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CarryFrequency_MarkEdit(object sender, EventArgs e)
+        {
+            // Khaki marks text that differs from the stored one and has not been checked yet.
+            textBox_CarryFrequency.BackColor = HasUncheckedEdit() ? Color.Khaki : Color.White;
+        }
+
+        private bool HasUncheckedEdit()
+        {
+            return theStoredText != null && textBox_CarryFrequency.Text != theStoredText;
+        }
+
+        private void RememberStoredText()
+        {
+            theStoredText = textBox_CarryFrequency.Text;
+            textBox_CarryFrequency.BackColor = Color.White;
         }
 
         public void CommStart_Update()
